Every language shows the same text today. Whatever language is set, the text table that gets loaded is always the Chinese one. Only the sprite folder follows the chosen language.

Each supported language should read its own text table. The Chinese table should remain the backup for any key that a language does not yet translate. Sprites missing from a language's folder should come from the Chinese folder instead of loading as null. An unsupported language name should fall back to English rather than keep a stale prefix.

Together this lets translations be added one language at a time without breaking anything.

Right now `SetLanguage` records the language name it is given. It then loads a text asset with a fixed name, "ChineseWS", and parses it into `dictionnary`. Finally it calls `SetPrefix` to pick the sprite folder. The language argument only reaches the `language` field, the log lines and the prefix switch; the resource name never depends on it. So Spanish, English and Portuguese players all get the Chinese strings from `Localize`. Only `LocalizeImg` notices the difference, because it builds "SP/", "EN/" or "PT/" paths from `languagePrefix`.

That is the core gap. The singleton picks a language from the device, and the rest of the game asks `Localization.Instance.Localize(...)` for status labels, nation names, bot names and alerts. All of those come out in Chinese no matter what the device reports.

A second weakness sits in `SetPrefix`. Its switch has no default, and its own comment admits that an unrecognised language leaves `languagePrefix` as it was. If something calls `SetLanguage("French")`, `language` becomes "French" while the prefix still points at the previous folder. The object then describes itself inconsistently.

The fix I want has two halves that fit together. Each language gets its own table, named after the language with the same "WS" suffix the existing table uses. That gives "SpanishWS", "EnglishWS", "PortugueseWS", and "ChineseWS" for Chinese. The Chinese table is also loaded as a fallback, and `Localize` consults it for any key the language table lacks.

The fallback matters because the other tables may not exist yet, or may be incomplete. Without it, adding a language table with half its keys would turn the other half into raw keys on screen. With it, the behaviour only ever moves toward more translation.

I considered mapping each language to an explicit resource name in the switch, next to the prefix. The naming rule is simpler, though. It needs no second list to keep in sync, and it matches the one name the code already uses, since "Chinese" plus "WS" is exactly "ChineseWS".

I also considered loading the language table alone, and falling back to Chinese only when the asset is missing entirely. That handles a missing file but not a partially translated one. The two-table lookup handles both cases with one rule.

For the prefix, I turn `SetPrefix` into a static `GetPrefix` that returns the folder for a known language and null otherwise. A small public `IsSupported` is built on top of it. `SetLanguage` checks support first, logs a warning for an unknown name, and substitutes English. English is already what `GetDefaultLanguage` falls back to, so that literal becomes a shared `DefaultLanguage` constant used in both places. After this, `language` and `languagePrefix` always agree.

Sprites get the same treatment as text. `LocalizeImg` loads from the language folder. If that returns null and the prefix is not already the Chinese one, it tries "CH/" + key. A sprite is only null when it exists in neither folder. `LocalizeGameImg` keeps loading from "CH/", now written through the same `FallbackPrefix` constant, so its result does not change.

Here is how the examples work out. Take an English device with no "EnglishWS" asset, and a call to `Localize("GameMode")`. Today the dictionary is the Chinese table, so the result is the Chinese text for that key. Afterwards `dictionnary` is null, the fallback table is the Chinese table, and the result is the same Chinese text. Nothing regresses for languages that have no table yet; a warning is logged instead of silence. Once an "EnglishWS" asset exists with that key, the English text is returned instead. If it lacks the key, the Chinese text still appears.

For `SetLanguage("French")` today, `language` is "French", the table is Chinese, and the prefix is whatever it was before. Afterwards a warning is logged and `language` becomes "English" with prefix "EN".

There are a few edge cases. For Chinese, the language table name equals the fallback name, so I reuse the already parsed table instead of loading and parsing it twice. The error log keeps its old wording, "Text asset for X not found". It now fires only when neither table loads, because that is the one case where `Localize` returns every key unchanged, and the comment there still holds. A null language hits no case in the switch, so `GetPrefix` returns null, `IsSupported` is false, and English is used.

Several comments become false and need mending. These are the class header describing what `SetLanguage` fills, the summary on `GetDefaultLanguage` that refers to `SetPrefix`, the `Localize` comment about missing keys, and the `LocalizeImg` comment that says a missing sprite loads as null.

Callers do not change shape. `Instance`, `Localize`, `LocalizeImg`, `LocalizeGameImg`, `SetLanguage`, `language` and `languagePrefix` keep their names and signatures. Only the private `SetPrefix` disappears. A manager that creates the component through its own factory still gets a working object once `Instance` runs `SetLanguage`.

Tests should pin down several things. A language whose own table contains a key returns that translation. A key present only in the Chinese table is still returned for another language. A key in neither table comes back unchanged. `SetLanguage` with an unsupported name leaves `language` as "English" and `languagePrefix` as "EN". Setting Chinese leaves both dictionaries pointing at one table. `LocalizeImg` returns the "CH" sprite when the language folder lacks it.

@@ -1,7 +1,9 @@
 /*
  * Provides translated strings and sprites through a lazily created singleton. The first access to
- * Instance finds or creates the component and applies the system language. SetLanguage then fills
- * a key-to-text table from JSON and sets the folder prefix that LocalizeImg uses.
+ * Instance finds or creates the component and applies the system language. SetLanguage then loads
+ * the language's own JSON table (its name followed by "WS") together with the shared Chinese table
+ * that backs up any key the language lacks, and sets the folder prefix that LocalizeImg uses;
+ * sprites missing from that folder come from the Chinese folder. Unsupported names become English.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,15 @@
     public string languagePrefix;
     private static Localization instance;
     Hashtable dictionnary;
+    // Shared table consulted for keys that the current language's table does not contain.
+    Hashtable fallbackDictionnary;
+
+    // The Chinese text table and sprite folder back up any language lacking its own entries.
+    const string FallbackTable = "ChineseWS";
+    const string FallbackPrefix = "CH";
+    // A language's own text table is its name followed by this suffix, e.g. "SpanishWS".
+    const string TableSuffix = "WS";
+    const string DefaultLanguage = "English";
 
     public static Localization Instance
     {
@@ -41,48 +52,69 @@
     {
         Debug.Log("SET LANGUAGE language=" + language);
 
+        if (!IsSupported(language))
+        {
+            Debug.LogWarning("Language " + language + " is not supported, falling back to " + DefaultLanguage);
+            language = DefaultLanguage;
+        }
+
         this.language = language;
 
-        TextAsset asset = Resources.Load("ChineseWS", typeof(TextAsset)) as TextAsset;
+        fallbackDictionnary = LoadTable(FallbackTable);
 
-        if (asset != null)
-        {
-            dictionnary = MiniJsonExtensions.hashtableFromJson(asset.text);
-        }
-        else
+        string tableName = language + TableSuffix;
+        dictionnary = tableName == FallbackTable ? fallbackDictionnary : LoadTable(tableName);
+
+        if (dictionnary == null && fallbackDictionnary == null)
         {
             Debug.LogError("Text asset for " + language + " not found");
             // With no table, Localize returns every key unchanged.
-            dictionnary = null;
+        }
+        else if (dictionnary == null)
+        {
+            Debug.LogWarning("Text asset for " + language + " not found, using " + FallbackTable);
         }
 
-        this.SetPrefix(language);
+        languagePrefix = GetPrefix(language);
+    }
+
+    private static Hashtable LoadTable(string tableName)
+    {
+        TextAsset asset = Resources.Load(tableName, typeof(TextAsset)) as TextAsset;
+
+        if (asset == null)
+            return null;
+
+        return MiniJsonExtensions.hashtableFromJson(asset.text);
     }
 
 
     
-    private void SetPrefix(string language)
+    private static string GetPrefix(string language)
     {
-        // An unrecognised language leaves languagePrefix as it was.
+        // An unrecognised language has no prefix.
         switch (language)
         {
             case "Spanish":
-                languagePrefix = "SP";
-                break;
+                return "SP";
             case "English":
-                languagePrefix = "EN";
-                break;
+                return "EN";
             case "Portuguese":
-                languagePrefix = "PT";
-                break;
+                return "PT";
             case "Chinese":
-                languagePrefix = "CH";
-                break;
+                return FallbackPrefix;
         }
+
+        return null;
+    }
+
+    public static bool IsSupported(string language)
+    {
+        return GetPrefix(language) != null;
     }
 
     /// <summary>
-    /// Maps the device language to one of the four names SetPrefix knows. All Chinese variants
+    /// Maps the device language to one of the four names GetPrefix knows. All Chinese variants
     /// become "Chinese".
     /// </summary>
     static string GetDefaultLanguage()
@@ -108,7 +140,7 @@
                 break;
 			// Any other system language falls back to English.
 			default:
-				result = "English";
+				result = DefaultLanguage;
 				break;
         }
 
@@ -120,19 +152,27 @@
         if (dictionnary != null && dictionnary.Contains(key))
             return (string)dictionnary[key];
 
-        // A missing key is returned as is, so untranslated text shows the key itself.
+        // Keys the language's own table lacks come from the shared fallback table.
+        if (fallbackDictionnary != null && fallbackDictionnary.Contains(key))
+            return (string)fallbackDictionnary[key];
+
+        // A key missing from both tables is returned as is, so untranslated text shows the key itself.
         return key;
     }
 
     public Sprite LocalizeImg(string key)
     {
 		// Builds a Resources path from the prefix; for example, Spanish gives "SP/" + key. A
-		// sprite that isn't there loads as null.
-		return Resources.Load<Sprite>(languagePrefix + "/" + key);
+		// sprite that isn't there is taken from the fallback folder, and only a sprite found in
+		// neither folder loads as null.
+		Sprite sprite = Resources.Load<Sprite>(languagePrefix + "/" + key);
+		if (sprite == null && languagePrefix != FallbackPrefix)
+			sprite = Resources.Load<Sprite>(FallbackPrefix + "/" + key);
+		return sprite;
     }
 
     public Sprite LocalizeGameImg(string key)
     {
-        return Resources.Load<Sprite>("CH/" + key);
+        return Resources.Load<Sprite>(FallbackPrefix + "/" + key);
     }
 }
